When putting a point of interest's animator controller on an engineer fails partway, for instance because the point's own animator cannot be synchronized, the loaded asset stays in memory with nothing left to release it, and the engineer can be left on a controller the loader does not track. A failed attempt should hold no asset and leave the engineer on the last successfully applied controller, or the default one.

The loader gives back a loaded handle that it has not stored only when the attempt is cancelled. The handler for OperationCanceledException says why: the handle has not reached the field yet, so nobody else can release it. That is just as true of any other exception raised while the controller is being set up, but those go straight past to the outer catch (Exception e), and the local handle is lost. The working and recreative states start a load without using its result and later call Delete, which can only deal with what was stored, so they cannot make up for it.

There is a second half to this. The override is applied to the engineer first, and only then does an IEngineerAnimatedPOI get its TrySynchronizeAnimations call. If that call throws, the engineer is already playing the new override while the loader has recorded nothing about it. Simply releasing the handle on every failure would therefore be worse than the leak in this case, because the animator would still be using a controller whose asset has been given up. The override has to come off before the release.

So I split the cleanup along the lines of who owns what. The method that builds the override undoes its own work: if applying or synchronizing throws, it puts back _animationControllerInstance, destroys the new override and rethrows. The method that started the load then releases the handle and rethrows too, so the outer handler still receives the same exception. I prefer this to storing the handle and instance before synchronizing, since that would make a half-finished controller look like a good one and would mean dropping the previous one too early. Cancellation keeps its own branch and still returns null without reaching the outer handler.

Take a first load for a point whose TrySynchronizeAnimations throws. Today the new override stays on the engineer, _animationControllerInstance is still null and the handle stays valid with no owner. Afterwards, null is passed to OverrideAnimatorController, which brings back the default controller, the override is destroyed and the handle is released. If an earlier load on the same loader had succeeded, its instance is put back instead, and its own handle is not touched. If the exception comes before the override is applied, the engineer's controller is never changed and only the release is needed.

The field is typed RuntimeAnimatorController but holds the override this class built, so I pass it back as an AnimatorOverrideController. Putting it back probably restarts its states, which I accept after a failure. Subscriptions that a point made before throwing are not undone here; that has to be checked in the points themselves. A test should use a point that throws during synchronization, once on a first load and once after a successful one, and pin down the controller on the engineer, the stored instance and the released handle. It should also confirm that a cancelled load releases its handle exactly once.

@@ -114,6 +114,13 @@
                     animatorControllerOperationHandle.Release();
                     return null;
                 }
+                catch
+                {
+                    // Any other failure also leaves the handle out of the field. The new override
+                    // is no longer applied at this point, so the asset can be released safely.
+                    animatorControllerOperationHandle.Release();
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -181,14 +188,26 @@
             // already showing.
             overrideAnimatorController[BLENDMOTION_NAME] = currentClip;
 
-            _animationHandler.OverrideAnimatorController(overrideAnimatorController);
-
-            // Let another behaviour synchronize its internal animator, if necessary
-            if (_engineerPOI is IEngineerAnimatedPOI animatedPOI)
-            {
-                // This runs after the override, so a synchronized animator subscribes to the
-                // receiver while the new controller is active.
-                animatedPOI.TrySynchronizeAnimations(_animationHandler);
+            try
+            {
+                _animationHandler.OverrideAnimatorController(overrideAnimatorController);
+
+                // Let another behaviour synchronize its internal animator, if necessary
+                if (_engineerPOI is IEngineerAnimatedPOI animatedPOI)
+                {
+                    // This runs after the override, so a synchronized animator subscribes to the
+                    // receiver while the new controller is active.
+                    animatedPOI.TrySynchronizeAnimations(_animationHandler);
+                }
+            }
+            catch
+            {
+                // The loaded asset is released after a failure, so the engineer must not keep
+                // playing from it. The stored instance is the last one applied successfully, or
+                // null, which restores the default controller.
+                _animationHandler.OverrideAnimatorController(_animationControllerInstance as AnimatorOverrideController);
+                UnityEngine.Object.Destroy(overrideAnimatorController);
+                throw;
             }
             
             // Gives the elapsed time in seconds, counting loops. For example, a normalizedTime of
